An exploration card decides whether to offer the sweep button only once, at the moment the card is built. A player who is level 41 then and reaches level 42 later still sees no sweep button, and the fight button stays in the middle, however often the card is filled again. Each time a card is filled, it should match the player's level at that time: sweep offered from level 42 with the fight button in its normal place, otherwise no sweep button and the fight button centred. A freshly built card should look as it does today.

The level test sits in init, which finds the child widgets and then compares MeVo.instance.Level with 42. At 42 or above it activates btnSweep. Below that it deactivates btnSweep and moves btnFight to x = 0. The result is right for the moment the card is constructed, but it is a snapshot of something that changes during play. updateView, which can run many times with a new id, sets the title and description from the row and never looks at the level, so the first answer stands for as long as the card object lives.

How long that is depends on the owner. ExplorationView builds three of these cards from copy_1, copy_2 and copy_3 and keeps them in copyList. Keeping them in a list suggests that they are reused and refilled rather than rebuilt for every showing, so a player can probably level up between two fills of the same card. Even without that, a card that can be refilled should not hold on to a level read before the refill.

There is a second half to the problem. Simply repeating the present block from updateView would not be enough, because the branch for level 42 and above only activates btnSweep. It never puts btnFight back. Once the low-level branch has overwritten x with 0, the prefab's x is lost, and a card that gained its sweep button later would leave the fight button in the centred spot, possibly overlapping the sweep button. So the original position has to be read in init before anything moves it.

I therefore keep the whole localPosition of btnFight in fightPosition and put both layouts in one method, layoutSweep. With sweep open it activates btnSweep and sets btnFight to fightPosition. With sweep closed it deactivates btnSweep and uses x = 0, the remembered y and z = 0, which is what the current low-level branch produces on a new card. The level comparison moves to isSweepOpen with the limit named SweepLevel, still 42 and still inclusive, so the constructor and updateView cannot drift apart.

Take a prefab whose fight button is at (80, -120, 0) and a player at level 41 when the card is built. Today init hides btnSweep and leaves the fight button at (0, -120, 0). The player reaches 42 and updateView runs again: the texts are refreshed, btnSweep is still inactive and the fight button is still at x = 0. With the new lines, init gives the same (0, -120, 0), but the later updateView finds isSweepOpen true while sweepShown is false, activates btnSweep and returns the fight button to (80, -120, 0).

A player already at level 42 on construction gets the same picture as before. btnSweep is activated, and btnFight is assigned the position it already has, so (80, -120, 0) remains (80, -120, 0). Later fills at level 42 or higher find sweepShown already true and leave both buttons alone.

That last point is deliberate. I could call layoutSweep unconditionally on every fill, which would be a little shorter. But btnSweep and btnFight are public fields, so other code may be changing their state for its own reasons between fills, and today a refill does not touch either of them. Acting only when the answer differs from sweepShown keeps that true for every fill in which the level has not crossed the limit. The cost is one bool that layoutSweep itself keeps current.

I still want init to apply the layout and not leave it to the first updateView. The constructor currently returns a card whose buttons already match the level, and the owner may show a card before it is filled. Calling layoutSweep from init keeps that. In updateView the check goes right after the row is stored and before the texts are set. It does not depend on the row, so its place among those statements matters little.

Another route would be to react to the level change itself, so that an open card switches at the very moment of levelling. That needs some notification from MeVo, and nothing in these lines tells me what it offers, so I would be guessing. The consequence is that a card which is on screen when the player levels up changes only at its next updateView. Whether ExplorationView refills its cards each time it opens still has to be checked; if it does not, that is where a further call belongs. The switch also works downwards: should the same card ever be refilled for a character below 42, the sweep button goes away and the fight button is centred again.

A test should build a card at level 41, check that btnSweep is inactive and btnFight is at x = 0, set the level to 42, call updateView, and expect btnSweep active with btnFight back at the prefab position, including its z. It should then drop to 41 and refill to see the centred layout return. A further case should build at 42, deactivate btnSweep from outside, refill at 42 and confirm that it stays inactive, which pins the rule that a fill without a change leaves the buttons alone. The header comment also needs a sentence saying that both the constructor and updateView settle the sweep button.

@@ -1,8 +1,9 @@
 /*
  * Drives one exploration dungeon card inside ExplorationView. The constructor finds the card's
  * child widgets and wires its buttons, and updateView fills the card from the SysExploration row
- * for a given id. The fight button checks the shared ExplorationMode entry count and cooldown
- * before changing scene to the row's map. The sweep button goes through one or two confirmation
+ * for a given id. Both match the sweep button to the player's level at that time. The fight
+ * button checks the shared ExplorationMode entry count and cooldown before changing scene to the
+ * row's map. The sweep button goes through one or two confirmation
  * dialogs before asking for a fast fight on that map. The button handlers read the row stored by
  * updateView, so it must have run first.
  */
@@ -31,6 +32,13 @@
         public Button btnFight;
         public Button btnSweep;
 
+        // Lowest player level that is offered the sweep button.
+        private const int SweepLevel = 42;
+        // Where the prefab puts the fight button, read before it is moved.
+        private Vector3 fightPosition;
+        // Whether the card is currently laid out with the sweep button.
+        private bool sweepShown;
+
         private UILabel txtTitle;
         private UILabel txtDesc;
         private UISprite pic;
@@ -74,17 +82,9 @@
 
             btnSweep = NGUITools.FindInChild<Button>(gameObject, "btn_sd");
 
-            // Players below level 42 get no sweep button, and the fight button is moved to x = 0
-            // to take the freed space.
-            if (MeVo.instance.Level >= 42)
-            {
-                btnSweep.SetActive(true);
-            }
-            else
-            {
-                btnSweep.SetActive(false);
-                btnFight.transform.localPosition = new Vector3(0, btnFight.transform.localPosition.y, 0);
-            }
+            // updateView may switch the layout later, so the fight button's own place is kept.
+            fightPosition = btnFight.transform.localPosition;
+            layoutSweep(isSweepOpen());
 
 
             starsParetObj = NGUITools.FindChild(gameObject, "stars");
@@ -106,6 +106,14 @@
         public void updateView(uint id)
         {
             data = BaseDataMgr.instance.GetDataById<SysExploration>(id);
+
+            // The player may have crossed the sweep level since the last layout. The buttons are
+            // left alone when nothing has changed.
+            bool sweepOpen = isSweepOpen();
+            if (sweepOpen != sweepShown)
+            {
+                layoutSweep(sweepOpen);
+            }
 
             txtTitle.text = data.name;
             txtDesc.text = data.desc;
@@ -139,6 +147,29 @@
             // Uses the same centring as the stars at 35 per missing slot: two reward ids give x =
             // 35.
             itemsParetObj.transform.localPosition = new Vector3((3 - vs.Length) * 35, itemsParetObj.transform.localPosition.y);
+        }
+
+        private bool isSweepOpen()
+        {
+            return MeVo.instance.Level >= SweepLevel;
+        }
+
+        /// <summary>
+        /// Shows the sweep button beside the fight button, or hides it and moves the fight button
+        /// to x = 0 to take the freed space.
+        /// </summary>
+        private void layoutSweep(bool open)
+        {
+            sweepShown = open;
+            btnSweep.SetActive(open);
+            if (open)
+            {
+                btnFight.transform.localPosition = fightPosition;
+            }
+            else
+            {
+                btnFight.transform.localPosition = new Vector3(0, fightPosition.y, 0);
+            }
         }
 
         private void onBtnQuestinPress(GameObject go, bool state)
